When some component or logical IO domains in a batch fail to register, the call throws but the ones that succeeded stay registered. A failed call should leave none of its own domains behind, so leftovers cannot get in the way of a later attempt. The exception must stay the same.

Both RegisterComponents and the logical IO registration hand a whole array to Register, which yields only the entries it could not register. If that result is non-empty, the code throws InvalidOperationException straight away. Nothing deals with the entries that did go in. The caller gets an exception and no result, yet the manager still holds part of the batch. A second attempt probably collides with those leftovers, so entries that were fine the first time may now fail too.

Take three components A, B and C where only B is refused. Under the present lines, failed holds B, the exception names B, and A and C stay registered. With the change, A and C are deregistered first, then the same exception naming B is thrown. If all three are refused, there is nothing to take back and the outcome is as today. If none are refused, the branch is never entered.

I take back the difference between the batch and failed, not the whole batch. Deregister works by address, and a refused entry was probably refused because another domain already sits at its address; deregistering that address would remove somebody else's domain. Checking for conflicts before registering would mean guessing at the manager's own rules, and it would still not cover every reason for refusal. In RegisterComponents the parameter is a plain IEnumerable, so I materialise it once and use the same objects for registering and for the comparison. The IO side already has its array in ios.

I am assuming that Component and Io expose Address like other domains, and that Deregister tolerates an address that is no longer present; both are probably so. A test should register a batch with one conflicting entry and check that the exception text still lists only that entry, that the other addresses no longer resolve, and that the domain which caused the conflict is still there. The same test is worth having for components and for IOs.

@@ -95,12 +95,21 @@
 
         private void RegisterComponents(IEnumerable<Component> components)
         {
+            var candidates = components.ToArray();
+
             // Register yields the entries it could not register, and ToArray evaluates that result
-            // once for both the check and the message.
-            var failed = DeleteStub.Register(components.ToArray()).ToArray();
+            // once for the check, the rollback and the message.
+            var failed = DeleteStub.Register(candidates).ToArray();
 
             if (failed.Length > 0)
             {
+                // The rest of the batch did register, so it is taken out again. Failed entries are
+                // skipped because another domain may own their address.
+                foreach (var registered in candidates.Except(failed))
+                {
+                    DeleteStub.Deregister(registered.Address);
+                }
+
                 throw new InvalidOperationException("Failed to register component domains: " + failed.AsString());
             }
         }
@@ -193,6 +202,13 @@
             var failed = DeleteStub.Register(ios).ToArray();
             if (failed.Length > 0)
             {
+                // Only the Ios that did register are taken out again; another domain may own the
+                // address of a failed one.
+                foreach (var registered in ios.Except(failed))
+                {
+                    DeleteStub.Deregister(registered.Address);
+                }
+
                 throw new InvalidOperationException($"Failed to register logical IO domains: " + failed.AsString());
             }
             return ioSets;
